The native configuration library is found only through the loader's default search. The first call into it resolves the bare file name, and if the file is not there, that call throws DllNotFoundException. A host that installs the library in its own folder, such as a plug-in directory, cannot point the imports at it.

A host should be able to load the library from a directory it chooses before the first call, and to ask whether the library is already loaded. Existing calls must behave exactly as today. A missing or unloadable file must give a clear error.

Every import in NativeMethods names the same constant, _libraryName, which holds only a file name and no directory. Its comment says what happens: the loader resolves that name on the first call to any import, and if it cannot find the file, that call throws DllNotFoundException. The usual search covers the application directory, the system directories and PATH. Nothing in the file lets a caller add a directory to that search. So the only way to make the configuration calls work is to copy the native file next to the executable or change PATH.

That is a real gap for this class, because its whole job is to reach that library. ConfigAccessor's wrappers, such as ReadString, Check and the enable calls, and the licensing helper all call the imports directly. Whichever of them runs first is where the failure shows up. The exception then appears far from the place where the host knew where the library lives.

The Windows loader gives a simple way to fix this without touching any import. Once a module with a given base name is loaded into the process, a later DllImport that names only that base name binds to the loaded module. It does not search again. So if the host loads the library by full path before the first call, every existing declaration works unchanged. That matters because none of the import signatures, calling conventions or marshalling settings should move. Callers keep getting exactly what they get today.

I considered three other approaches. SetDllDirectory or AddDllDirectory would also work, but they change the search path for the whole process and affect unrelated loads. That is a side effect a configuration helper should not have. NativeLibrary.SetDllImportResolver would be the cleaner managed answer, but it only exists on newer runtimes. This code reads like it probably targets the full framework, so I cannot rely on it. Changing _libraryName to an absolute path is not possible either, because the attribute needs a constant and the directory is only known at run time.

So the class gains two internal members. The first reports whether the library is already in the process; it asks GetModuleHandle for _libraryName and compares the handle with IntPtr.Zero. The second takes a directory, builds the full path with Path.Combine and Path.GetFullPath, and loads the file. It returns true when it loaded the library and false when a module with that name was already loaded. In the second case it changes nothing. Loading a second copy from a different path would leave it unclear which module the imports bind to, so refusing quietly is safer than loading again.

For the load itself I use LoadLibraryExW with LOAD_WITH_ALTERED_SEARCH_PATH, which has the value 0x00000008, rather than plain LoadLibrary. With a plain load by full path, the native library's own dependencies are still searched in the default order. Any helper libraries that sit beside it in the plug-in folder would then fail to load. The altered search path makes the loader look in the library's own directory first for those dependencies. That is what a host keeping everything in one folder expects.

The kernel32 imports are private and use CharSet.Unicode, with explicit W entry points. The configuration imports are ANSI with best-fit mapping off, and that is right for their strings. An install path, however, can easily contain characters that have no ANSI form, and an ANSI load would then fail. SetLastError is on for LoadLibraryExW only, because only its failure is turned into an exception. The handle it returns is never freed on purpose. Freeing it would unload the module, and the imports would fall back to searching by name. A comment on the declaration says so, so nobody adds a FreeLibrary later.

Errors are kept distinct. A null or empty directory throws ArgumentException naming the parameter. An empty directory string would otherwise combine to a bare file name, which Path.GetFullPath would quietly resolve against the current directory. A directory that does not contain the file throws DllNotFoundException. That is the same type the first import call throws today, so code that already catches it keeps working. The message names the library and the directory. A file that exists but cannot be loaded, for example one built for the wrong bitness, throws Win32Exception built from Marshal.GetLastWin32Error, so the loader's own reason reaches the caller.

Threads are a real edge case. Two threads could both see that the library is not loaded and both try to load it, possibly from different directories. The check and the load therefore run under a private static lock object. The loaded check, the file check and the load all happen inside it, so the second caller sees the first caller's module and gets false. The lock does not cover the imports themselves. An import call that races ahead of the host's load still does the default search, exactly as today. That is acceptable, because the point is for hosts to load early.

Here is an example. Say the host keeps the library in C:\Plugins\Udc and that directory is not on any search path. Under the present code, the first GetMachineId call through ConfigAccessor throws DllNotFoundException and nothing can prevent it. Under the new code, the host calls the loader with C:\Plugins\Udc first. The method finds the file, loads it and returns true. The same GetMachineId call then binds to the loaded module and fills its buffer as usual. A second call with the same directory returns false and does nothing.

A second example: the host passes C:\Empty, which does not hold the file. Nothing is loaded, and the method throws DllNotFoundException whose message names _libraryName and C:\Empty. Today the same situation surfaces only later, as a DllNotFoundException from whichever import ran first, with no directory in it.

Some comments need to change too. The comment on _libraryName currently says a missing file makes the first call throw. It must now also say that after an explicit load the imports bind to the loaded module instead of searching. The header comment and the class summary describe only the entry points, so each gains a sentence about loading from an explicit directory. The file needs System for IntPtr and the exception types, System.ComponentModel for Win32Exception and System.IO for Path and File.

A test should pin down the return values and errors, which are the contract. Loading from a directory that holds a copy of the library returns true, and import calls then succeed. A repeated load returns false. An empty or null directory throws ArgumentException. A directory without the file throws DllNotFoundException and leaves the library unloaded, so the loaded check still reports false afterwards. The loaded check should report true after any successful import call, because it checks the process, not this method's own history. Tests of the loading path probably need their own process, since a module once loaded stays loaded for the rest of the run.

The licensing import, GetVLASetting, stays exactly as it is, along with every other declaration and the ExitCode values. This work only decides where the library comes from, not what any call does or returns.

@@ -5,23 +5,46 @@
  * with best-fit mapping off, so characters with no ANSI form are not swapped for look-alike
  * characters. Read calls fill a caller-supplied StringBuilder and also take a length argument that
  * tells the native side how much it may write. Most calls return an int result whose named values
- * are listed in ExitCode.
+ * are listed in ExitCode. The library is normally found by the loader's default search; a host
+ * that keeps it elsewhere can load it from an explicit directory before the first call, after
+ * which every import binds to that loaded module.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace NationalInstruments.UDC.Core.Configuration.Internal
 {
     /// <summary>
-    /// Provides the native methods used by UDC Core.
+    /// Provides the native methods used by UDC Core, and a way to load the native library from an
+    /// explicit directory.
     /// </summary>
     internal sealed class NativeMethods
     {
         /// <summary>
         /// The loader resolves this file name on the first call to any import; if the file cannot
-        /// be found, that call throws DllNotFoundException.
+        /// be found, that call throws DllNotFoundException. Once LoadFromDirectory has loaded the
+        /// file, the imports bind to that already loaded module instead of searching again.
         /// </summary>
         private const string _libraryName = "NationalInstruments.UDC.Native.dll";
+
+        /// <summary>
+        /// The system library that provides the module loading calls used by LoadFromDirectory.
+        /// </summary>
+        private const string _kernelLibraryName = "kernel32.dll";
+
+        /// <summary>
+        /// Makes the loader look in the library's own directory for the libraries it depends on.
+        /// </summary>
+        private const uint _loadWithAlteredSearchPath = 0x00000008;
+
+        /// <summary>
+        /// Serialises LoadFromDirectory so two threads cannot load the library from different
+        /// directories at once.
+        /// </summary>
+        private static readonly object _loadLock = new object();
 
         /// <summary>
         /// Names the int results of the native calls. Zero means success, and each failure code is
@@ -37,6 +60,53 @@
         }
 
         /// <summary>
+        /// Reports whether the native library is already loaded into the process, either by an
+        /// earlier import call or by LoadFromDirectory.
+        /// </summary>
+        internal static bool IsLibraryLoaded()
+        {
+            return GetModuleHandle(_libraryName) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Loads the native library from the given directory so that later import calls use it
+        /// instead of the loader's default search. Returns true if this call loaded the library
+        /// and false if it was already loaded, in which case nothing changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">directory is null or empty.</exception>
+        /// <exception cref="DllNotFoundException">The directory does not contain the library.</exception>
+        /// <exception cref="Win32Exception">The file exists but could not be loaded.</exception>
+        internal static bool LoadFromDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A directory must be given.", nameof(directory));
+            }
+
+            string libraryPath = Path.GetFullPath(Path.Combine(directory, _libraryName));
+            lock (_loadLock)
+            {
+                if (IsLibraryLoaded())
+                {
+                    return false;
+                }
+
+                if (!File.Exists(libraryPath))
+                {
+                    throw new DllNotFoundException($"{_libraryName} was not found in {directory}.");
+                }
+
+                IntPtr module = LoadLibraryEx(libraryPath, IntPtr.Zero, _loadWithAlteredSearchPath);
+                if (module == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The StringBuilder is marshalled as an in/out ANSI buffer. valueAllocatedLength must not
         /// exceed the builder's capacity, or the native code could write past the buffer.
         /// </summary>
@@ -136,5 +206,18 @@
         /// </summary>
         [DllImport(_libraryName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, CharSet = CharSet.Ansi)]
         internal static extern int GetVLASetting(out int vlaResult);
+
+        /// <summary>
+        /// Loads a module by full path. The handle is never freed, so the module stays loaded for
+        /// the imports above.
+        /// </summary>
+        [DllImport(_kernelLibraryName, CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "LoadLibraryExW")]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        /// <summary>
+        /// Returns the handle of a module already loaded into the process, or IntPtr.Zero.
+        /// </summary>
+        [DllImport(_kernelLibraryName, CharSet = CharSet.Unicode, EntryPoint = "GetModuleHandleW")]
+        private static extern IntPtr GetModuleHandle(string moduleName);
     }
 }
